Refreshing the lookup tables on a sale manager re-reads SYS_TRAN_CALCULATION but leaves SYS_TRAN_CALCULATION_ORIG as it was first built. After a formula changes, the two tables disagree, and a manager that never preloaded its tables gets no _ORIG table from a refresh at all. A refresh should bring SYS_TRAN_CALCULATION_ORIG in line with the rows just read, creating it when it is missing, before RefreshSysCalculation runs. A table already in the DataSet should stay the same object. The first load must keep producing the same field ids and formulas as today.

The sale manager keeps two calculation tables in its DataSet. SYS_TRAN_CALCULATION holds FIELD_ID and FORMULA for the current TranId, and SYS_TRAN_CALCULATION_ORIG is a copy in which ten field names carry an _ORIG suffix, both as ids and inside the formulas. The second has no query of its own. It is entirely derived from the first, so it is only right as long as it is derived again whenever the first one changes.

That is what goes wrong on a refresh. RefreshDm loads SYS_TRAN_CALCULATION again with the TranId filter and moves on to the payment tables. The comment above that load even says that the _ORIG table is not rebuilt there. The derivation sits inline in the load path, directly after the first query, so the refresh path has no way to reach it short of repeating it.

A concrete case shows the effect. Suppose the row for AMOUNT has the formula ".QUANTITY.*.UNIT_PRICE." on first load. The copy then has AMOUNT_ORIG with ".QUANTITY.*.UNIT_PRICE_ORIG.". Someone changes the stored formula to ".QUANTITY.*.UNIT_PRICE.-.DISCOUNT_AMOUNT." and the manager is refreshed. Today the main table is queried for the new formula while the copy still says ".QUANTITY.*.UNIT_PRICE_ORIG.", so the two sets of amounts follow different rules. With the change the copy becomes ".QUANTITY.*.UNIT_PRICE_ORIG.-.DISCOUNT_AMOUNT_ORIG.".

There is a second, quieter case. The sale manager has a constructor with an emptydm flag that skips the preload. If such a manager is refreshed before anything asks for the calculation table, it receives SYS_TRAN_CALCULATION and no _ORIG table. Since the load path works on a presence check, a later request for the calculation table probably finds the main one and does nothing. So the refresh has to be able to create the copy as well as refill it.

The obvious shortcut is to paste the existing block into RefreshDm. I reject it for two reasons. It would duplicate twenty lines of field-id tests and ten Replace calls that must stay in step, and it would fail outright on an ordinary manager, because the block adds a new table called SYS_TRAN_CALCULATION_ORIG and a DataSet throws DuplicateNameException when that name is already taken. One routine, RebuildOrigCalculation, called from both paths, keeps the rule in one place.

Another option is to remove the old _ORIG table from the DataSet and add a fresh copy. That avoids the name clash, but any code or DataView holding a reference to the old DataTable would be left looking at a detached object. Other parts of the manager may well hold such references, so I prefer to keep the table object and replace its rows. Clear followed by ImportRow does that. When the table is missing, Clone gives the same columns and constraints as the main table, and it is named before being added.

ImportRow also fits the first load. The present code uses Copy, which yields structure plus rows with their row states. Clone plus ImportRow for each row yields the same content, so I can use one filling loop for both situations. I import all rows first and rename afterwards, which is the order the present code has as well; if the table has a key on FIELD_ID, it meets the same intermediate states as before.

The ten field names become a single array, CalculationOrigFields, in the order in which they are tested now. Each name currently appears in an if and in a Replace, and adding an eleventh would mean touching both. With the array, the id test and the formula rewrite come from the same entry and cannot drift apart. The suffix is always _ORIG in the existing pairs, so building the target name by appending it gives exactly the same strings.

I need the loop to match the old results in the odd cases too. The id comparison trims, so "AMOUNT " still becomes "AMOUNT_ORIG", while an id outside the list, such as "QUANTITY", keeps its value. I read the trimmed id once before the loop. The old code re-read it after each test, but a renamed id such as "AMOUNT_ORIG" equals none of the ten names, so a row is renamed at most once either way.

For the formulas, each replacement still requires a dot on both sides. ".TOTAL_AMOUNT." is not touched by the ".AMOUNT." replacement, because an underscore and not a dot precedes AMOUNT, and it gets its own suffix when its entry comes round. Applied to ".UNIT_PRICE.AMOUNT.", the old sequence gives ".UNIT_PRICE_ORIG.AMOUNT_ORIG.", and the loop gives the same, since each step starts from the result of the one before. A DBNull formula is turned into an empty string today by ToString, and that also stays.

Each row is still accepted once its values are written, so the copied rows end up Unchanged and the renames do not look like pending modifications. This matters a little more now that the routine can run many times during the life of a manager: without it, every refresh would leave the _ORIG table full of Modified rows.

Placement within RefreshDm is deliberate. The rebuild goes immediately after the calculation query, well ahead of the closing call to RefreshSysCalculation. That method probably reads the calculation tables to renew whatever the manager derives from them, so it should find both in agreement. Whether it also touches the _ORIG table itself still has to be checked; if it reapplies the same renames, they do nothing on formulas that are already suffixed, because ".AMOUNT_ORIG." does not contain ".AMOUNT.".

Callers will notice two things: after a refresh the _ORIG table reflects the current formulas, and it exists even on a manager built without the preload. A smaller consequence is that the load path no longer throws if an _ORIG table is already there while the main one is absent; it refills that table instead. The public signatures are untouched, so the forms that construct a sale manager compile and behave as they do now on first load. The file summary and the comments on RefreshDm have to change too, since one of them states the very omission I am fixing.

A test should pin the first load by comparing all ten ids and formulas with the values the present code yields, including a padded id and an id outside the list. It should then change a stored formula, refresh, and check that the _ORIG formula follows, that the DataTable reference is the same one as before, that the row count equals the main table's, and that every row is Unchanged. A last case should refresh a manager created with emptydm set and expect both tables to be present. Refreshing twice in a row is worth including, since that is where missing clearing would show up as doubled rows.

@@ -4,9 +4,9 @@
  * parameterless LoadDm preloads a fixed set of tables through the single-table overload, which
  * loads a table only when it is not yet in the DataSet. The transaction-calculation table is also
  * copied into a second table whose field ids and formulas are renamed to their _ORIG forms.
- * RefreshDm reloads a broader set of tables without the presence check and ends with
- * RefreshSysCalculation. LoadPostingView loads posting rules and wraps their id-list columns in
- * commas.
+ * RefreshDm reloads a broader set of tables without the presence check, rebuilds the _ORIG
+ * calculation table from the reloaded rows and ends with RefreshSysCalculation. LoadPostingView
+ * loads posting rules and wraps their id-list columns in commas.
  */
 using System;
 using System.Data;
@@ -23,6 +23,24 @@
 {
     public partial class Pos_SaleManager:ManagerBase
     {
+        /// <summary>
+        /// Calculation fields that have an _ORIG counterpart. RebuildOrigCalculation uses each
+        /// entry both to rename the field id and to rewrite the formulas.
+        /// </summary>
+        private static readonly string[] CalculationOrigFields = new string[]
+        {
+            "UNIT_PRICE",
+            "AMOUNT",
+            "VAT_INCOME_AMOUNT",
+            "VAT_TAX_AMOUNT",
+            "DISCOUNT_AMOUNT",
+            "LUX_TAX_AMOUNT",
+            "EMPLOYEE_COMMISSION",
+            "EXPORT_TAX_AMOUNT",
+            "SALE_COST",
+            "TOTAL_AMOUNT"
+        };
+
         /// <summary>
         /// Requests five tables through the single-table overload, so each is fetched only if the
         /// DataSet does not hold it yet; asking for SYS_TRAN_CALCULATION also builds
@@ -264,63 +282,8 @@
                         // each single quote keeps the id inside the quoted literal: O'K becomes
                         // O''K.
                         GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "SYS_TRAN_CALCULATION", "FIELD_ID,FORMULA", "TRAN_ID='" + (TranId + string.Empty).Replace("'", "''") + "' and ACTIVE=1");
-                        // The copy is renamed before Tables.Add because a DataSet cannot hold two
-                        // tables with the same name; Add would throw DuplicateNameException.
-                        DataTable SYS_TRAN_CALC_BK = DataSet.Tables["SYS_TRAN_CALCULATION"].Copy();
-
-                        SYS_TRAN_CALC_BK.TableName = "SYS_TRAN_CALCULATION_ORIG";
-                        DataSet.Tables.Add(SYS_TRAN_CALC_BK);
-                        // In each copied row, a FIELD_ID that names one of the ten listed fields
-                        // is renamed to its _ORIG counterpart. The test trims, so "AMOUNT "
-                        // matches and becomes "AMOUNT_ORIG". The ifs run one after another, but a
-                        // renamed value matches no later test, so each row is renamed at most
-                        // once.
-                        foreach (DataRow svRow in DataSet.Tables["SYS_TRAN_CALCULATION_ORIG"].Rows)
-                        {
-                            if (svRow["field_id"].ToString().Trim() == "UNIT_PRICE")
-                                svRow["field_id"] = "UNIT_PRICE_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "AMOUNT")
-                                svRow["field_id"] = "AMOUNT_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "VAT_INCOME_AMOUNT")
-                                svRow["field_id"] = "VAT_INCOME_AMOUNT_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "VAT_TAX_AMOUNT")
-                                svRow["field_id"] = "VAT_TAX_AMOUNT_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "DISCOUNT_AMOUNT")
-                                svRow["field_id"] = "DISCOUNT_AMOUNT_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "LUX_TAX_AMOUNT")
-                                svRow["field_id"] = "LUX_TAX_AMOUNT_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "EMPLOYEE_COMMISSION")
-                                svRow["field_id"] = "EMPLOYEE_COMMISSION_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "EXPORT_TAX_AMOUNT")
-                                svRow["field_id"] = "EXPORT_TAX_AMOUNT_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "SALE_COST")
-                                svRow["field_id"] = "SALE_COST_ORIG";
-                            if (svRow["field_id"].ToString().Trim() == "TOTAL_AMOUNT")
-                                svRow["field_id"] = "TOTAL_AMOUNT_ORIG";
-
-                            // A token is replaced only when dots bound it on both sides, so
-                            // ".AMOUNT." becomes ".AMOUNT_ORIG.". ".TOTAL_AMOUNT." is untouched by
-                            // that call because "TOTAL_" comes before AMOUNT, and its own Replace
-                            // handles it. ".VAT_TAX_AMOUNT." does not contain ".AMOUNT." either. A
-                            // token at the very start or end of the formula without its dot is
-                            // left as it is.
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".UNIT_PRICE.", ".UNIT_PRICE_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".AMOUNT.", ".AMOUNT_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".VAT_INCOME_AMOUNT.", ".VAT_INCOME_AMOUNT_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".VAT_TAX_AMOUNT.", ".VAT_TAX_AMOUNT_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".DISCOUNT_AMOUNT.", ".DISCOUNT_AMOUNT_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".LUX_TAX_AMOUNT.", ".LUX_TAX_AMOUNT_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".EMPLOYEE_COMMISSION.", ".EMPLOYEE_COMMISSION_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".EXPORT_TAX_AMOUNT.", ".EXPORT_TAX_AMOUNT_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".SALE_COST.", ".SALE_COST_ORIG.");
-                            svRow["FORMULA"] = svRow["FORMULA"].ToString().Replace(".TOTAL_AMOUNT.", ".TOTAL_AMOUNT_ORIG.");
                                 
-                            // AcceptChanges leaves each rewritten row in the Unchanged state
-                            // rather than Modified, so the renames do not show up as pending
-                            // changes of the copied table.
-                            svRow.AcceptChanges();
-
-                        }
+                        RebuildOrigCalculation();
 
                     }
                     break;
@@ -339,6 +302,57 @@
                         GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_UNIT_RELATIONSHIP", "UNIT_RELATIONSHIP_ID,UNIT_RELATIONSHIP_NAME", "1=1");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills SYS_TRAN_CALCULATION_ORIG from the rows now in SYS_TRAN_CALCULATION, renaming the
+        /// fields of CalculationOrigFields to their _ORIG forms. The table is created when it is
+        /// missing; otherwise the same DataTable is emptied and refilled, so references to it stay
+        /// valid.
+        /// </summary>
+        private void RebuildOrigCalculation()
+        {
+            DataTable calcTable = DataSet.Tables["SYS_TRAN_CALCULATION"];
+            DataTable origTable = DataSet.Tables["SYS_TRAN_CALCULATION_ORIG"];
+            if (origTable == null)
+            {
+                // The clone is renamed before Tables.Add because a DataSet cannot hold two tables
+                // with the same name; Add would throw DuplicateNameException.
+                origTable = calcTable.Clone();
+                origTable.TableName = "SYS_TRAN_CALCULATION_ORIG";
+                DataSet.Tables.Add(origTable);
+            }
+            else
+            {
+                origTable.Clear();
+            }
+
+            foreach (DataRow calcRow in calcTable.Rows)
+            {
+                origTable.ImportRow(calcRow);
+            }
+
+            foreach (DataRow svRow in origTable.Rows)
+            {
+                // The id is trimmed for the test, so "AMOUNT " matches and becomes "AMOUNT_ORIG".
+                string fieldId = svRow["FIELD_ID"].ToString().Trim();
+                string formula = svRow["FORMULA"].ToString();
+                foreach (string field in CalculationOrigFields)
+                {
+                    if (fieldId == field)
+                        svRow["FIELD_ID"] = field + "_ORIG";
+                    // A token is replaced only when dots bound it on both sides, so ".AMOUNT."
+                    // becomes ".AMOUNT_ORIG." while ".TOTAL_AMOUNT." waits for its own entry. A
+                    // token at the very start or end of the formula without its dot is left as it
+                    // is.
+                    formula = formula.Replace("." + field + ".", "." + field + "_ORIG.");
+                }
+                svRow["FORMULA"] = formula;
+
+                // AcceptChanges leaves each rewritten row Unchanged rather than Modified, so the
+                // renames do not show up as pending changes of the table.
+                svRow.AcceptChanges();
             }
         }
 
@@ -377,6 +391,8 @@
         /// several tables the columns or filters differ from the matching LoadDm case. For example,
         /// DM_WAREHOUSE here lacks COST_ACCOUNT_ID, SALE_COST_ACCOUNT_ID and DEPARTMENT_ID and
         /// drops the IS_PARENT=0 condition, so parent warehouses are included.
+        /// SYS_TRAN_CALCULATION_ORIG is rebuilt from the reloaded SYS_TRAN_CALCULATION, and is
+        /// created if the DataSet does not hold it yet.
         /// </summary>
         public override void RefreshDm()
         {
@@ -408,10 +424,11 @@
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_VAT_TAX", "VAT_TAX_ID,VAT_TAX_NAME,VAT_TAX_RATE",
                                                                                            "ACTIVE=1");
            
-            // SYS_TRAN_CALCULATION is reloaded with the same TranId filter as LoadDm, but
-            // SYS_TRAN_CALCULATION_ORIG is not rebuilt here; RefreshSysCalculation is called only
-            // after every load in this method.
+            // SYS_TRAN_CALCULATION is reloaded with the same TranId filter as LoadDm, and
+            // SYS_TRAN_CALCULATION_ORIG is rebuilt from it at once, so both tables agree by the
+            // time RefreshSysCalculation is called after every load in this method.
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "SYS_TRAN_CALCULATION", "FIELD_ID,FORMULA", "TRAN_ID='"+(TranId + string.Empty).Replace("'", "''")+ "' and ACTIVE=1");
+            RebuildOrigCalculation();
             GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_PAYMENT_METHOD","ACTIVE=1");
             GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_PAYMENT_TERM", "ACTIVE=1");
             GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_POS_SHIFT_PR_KEY", "1=1");
